The plot ranges in Datasets can describe items that are no longer loaded. After the overlay is removed, its old value range stays. The y-axis maximum, taken as the larger of the item and overlay maxima, can still follow a curve that is gone. Coordinate axes beyond the current item's dimension count keep values from an earlier item, and removing the current item freezes every range. A flat overlay also gets a zero-width range, although the current item's is widened. Ranges should always be rebuilt from exactly the items present, with both items treated alike.

The class holds an overlay slot and a current-item slot and derives a set of ranges from them in CalcMinMax. That method runs before AnyItemChanged fires, so every handler reads ranges that are meant to be fresh. The calculation is incremental, though. It overwrites only the fields it reaches on a given path, and everything else keeps whatever an earlier call left. That is the root of each gap I want to close.

The clearest case is the overlay. Its value range is assigned only inside "if (OverlayItem != null)". Once the overlay is set to null, the method still runs, because the current item exists, but it skips that block. minValueOverlay and maxValueOverlay then keep the removed overlay's numbers. The view sets its y maximum to Math.Max(datas.MaxValue(), datas.MaxValueOverlay()) and also hands MaxValueOverlay and MinValueOverlay to the colour scale. A removed overlay therefore keeps stretching the axis.

Here is a concrete case with a 2D current item whose single value dimension runs from 0 to 10, and an overlay running from 0 to 50. After the overlay is removed, MaxValue() is 10 but MaxValueOverlay() is still 50, so the maximum comes out as 50. With the new lines the overlay range mirrors the current item's range when there is no overlay. Both maxima are then 10 and the y axis fits the data that is actually loaded.

The coordinate arrays have the same flaw. The loop fills only indices below CurrentItem.NoCoordDim. If a 3D item with z from 0 to 100 is followed by a 2D item, MinCoord(2) and MaxCoord(2) still answer 0 and 100. Type xy2D maps ZCoord to 2, and the view looks up slice indices with datas.ZCoord, so a stale z range is probably read there. The existing doc comment on MinCoord even admits this: "keep whatever an earlier calculation left, or 0". In the new version, axes the current item does not cover read 0 for both ends, which is what a fresh instance reports.

The early return for a missing current item freezes everything: coordinates, values, the overlay and both orders of magnitude. Its comment also says an overlay alone is never measured. When the current item is removed, the view would keep plotting against the last item's extent.

My fix is to start every calculation from the initial state, in a new private ResetRanges. It restores exactly the field initialisers: coordinates 0, value 0 to 1, overlay 0 to 1, both orders of magnitude 0, and closeToNothing 0. Measurement then overwrites only what the present items define. This way, "whatever is not measured" always means the defaults rather than history.

I considered patching each stale path separately, for example resetting the overlay in an else branch and zeroing the tail of the coordinate arrays. That spreads the knowledge of the initial values over several branches, which can drift from the field initialisers. One reset up front keeps the rule in a single place.

The second weakness is asymmetry. The current item's value range goes through the MinScaleSize widening, but the overlay's does not. An overlay whose values are all 3.0 gives minValueOverlay equal to maxValueOverlay, both 3, on a 2D plot. The scale then gets a zero-width overlay range. With the new lines the same overlay reads 2 to 4, because the shared widening adds 1 on each side exactly as it already does for the current item. To keep the two paths identical, I pull the value union into MeasureValueRange and the widening into WidenFlatRange. The 1D padding-and-rounding step goes into PadAndRound, and both items use all three. The coordinate loop uses WidenFlatRange too, so the 5-to-4..6 example still holds.

PadAndRound reuses the unused constant platz, which already has the value 0.02f. The product platz * (max - min) is the same float-times-double expression the old code wrote as a literal 0.02f. Rounding through RoundUp3Digits and RoundDown3Digits is unchanged, so the 123.44 and 123.46 examples stay true.

For the overlay's 1D padding I keep the rule that the plot's dimension decides, which means the current item's NoCoordDim. When only an overlay is loaded, its own dimension count stands in. That lets the overlay be measured on its own, and the value and coordinate ranges stay at their defaults because no current item defines them. MinValue therefore keeps meaning the current item's range and never silently switches to the overlay's. When a current item exists, both items' numbers are computed exactly as before, apart from the overlay widening.

There are edge cases around the orders of magnitude. Without a current item, the method returns after the overlay step, leaving OrderMagnCoord, OrderMagnValue and CloseToNothing at 0. Before, they were stale. If the current item has no coordinate axes at all, the old loop never ran, orderMagnCoord stayed at 100000, and closeToNothing became 10 to the power 99995 cast to float, which is infinity. The new lines compute those two only when NoCoordDim is above 0, so they stay at 0 in that case. orderMagnValue is unaffected, because after widening the value range never has both ends at zero. I keep the loop bound on CurrentItem.NoCoordDim as it is.

A few documentation comments become false or incomplete and need correcting. The file header now has to say that every calculation starts from the initial ranges. The MinCoord summary has to say that uncovered axes read 0. The value and overlay accessors get summaries stating what they return with no item or no overlay, and CloseToNothing gets one for its zero case. The comments inside the old CalcMinMax that describe the frozen or unwidened behaviour go away with that code. The display-coordinate properties and Type stay untouched; CalcMinMax still never writes them.

A test should pin down several things. After removing an overlay, MaxValueOverlay equals MaxValue. A constant overlay on a 2D item reads 2 to 4. A 2D item after a 3D one reports 0 for both ends of axis 2. Clearing both slots returns value 0 to 1, overlay 0 to 1 and CloseToNothing 0. A 1D current item with an overlay still gets identical padded and rounded numbers for its own coordinate and value ranges.

@@ -1,7 +1,10 @@
 /*
  * Keeps two SciData slots, overlay at index 0 and current item at index 1, and derives the plot
  * ranges from them. Setting either slot through its property runs CalcMinMax before AnyItemChanged
- * fires, so handlers read ranges that are already fresh. Setting Type maps the display kind onto
+ * fires, so handlers read ranges that are already fresh. Every calculation starts again from the
+ * initial ranges, so nothing measured from an item that has since been replaced or removed
+ * survives: coordinate axes the current item does not cover read 0, and without an overlay the
+ * overlay range mirrors the current item's value range. Setting Type maps the display kind onto
  * axis indices and labels and then raises TypeChanged. The display-coordinate properties are plain
  * stored values that CalcMinMax never touches.
  */
@@ -44,6 +47,7 @@
 
         #region vars accessed externally
 
+        // The initial values below are the ones ResetRanges restores before every calculation.
         private double[] minCoord = new double[3];
         private double[] maxCoord = new double[3];
         private double minValue;
@@ -55,6 +59,9 @@
         /// zero width.
         /// </summary>
         private const float MinScaleSize = 1e-16f;
+        /// <summary>
+        /// Share of a span added on each side of a 1D range before it is rounded outward.
+        /// </summary>
         private const float platz = 0.02f;
 
         private double xCoordMinDisplay;
@@ -63,8 +70,8 @@
         private double yCoordMaxDisplay = 1.0;
 
         /// <summary>
-        /// coordaxis must be 0 to 2; axes at or beyond CurrentItem.NoCoordDim keep whatever an
-        /// earlier calculation left, or 0.
+        /// coordaxis must be 0 to 2; axes at or beyond CurrentItem.NoCoordDim, and every axis while
+        /// there is no current item, read 0 for both minimum and maximum.
         /// </summary>
         public double MinCoord(int coordaxis)
         {
@@ -76,21 +83,36 @@
             return maxCoord[coordaxis];
         }
 
+        /// <summary>
+        /// Smallest value over all value dimensions of the current item, widened when flat and
+        /// padded in 1D; 0 while there is no current item.
+        /// </summary>
         public double MinValue()
         {
             return minValue;
         }
 
+        /// <summary>
+        /// Smallest overlay value, treated like MinValue; without an overlay it equals MinValue.
+        /// </summary>
         public double MinValueOverlay()
         {
             return minValueOverlay;
         }
 
+        /// <summary>
+        /// Largest value over all value dimensions of the current item, widened when flat and
+        /// padded in 1D; 1 while there is no current item.
+        /// </summary>
         public double MaxValue()
         {
             return maxValue;
         }
 
+        /// <summary>
+        /// Largest overlay value, treated like MaxValue; without an overlay it equals MaxValue, so
+        /// the larger of MaxValue and MaxValueOverlay is then simply MaxValue.
+        /// </summary>
         public double MaxValueOverlay()
         {
             return maxValueOverlay;
@@ -135,6 +157,10 @@
 
         private float closeToNothing = 0;
 
+        /// <summary>
+        /// Five decades below OrderMagnCoord; 0 while there is no current item or it has no
+        /// coordinate axes.
+        /// </summary>
         public float CloseToNothing
         {
             get { return closeToNothing; }
@@ -226,99 +252,144 @@
 
         private void CalcMinMax()
         {
-
-            // With no current item the previous ranges stay as they were; an overlay alone is
-            // never measured.
+            // Every range starts again from its initial value, so nothing measured from an item
+            // that has since been replaced or removed survives this calculation.
+            ResetRanges();
+
+            // The 1D padding follows the plot, whose shape is set by the current item; an overlay
+            // on its own stands in for it.
+            int plotDims = 0;
+            if (CurrentItem != null)
+                plotDims = CurrentItem.NoCoordDim;
+            else if (OverlayItem != null)
+                plotDims = OverlayItem.NoCoordDim;
+
+            if (CurrentItem != null)
+            {
+                // saving min and max coord: (needed for resizing plot)
+                // CurrentItem.NoCoordDim should be always >= OverlayItem.NoCoordDim
+                // Axes at or beyond CurrentItem.NoCoordDim keep the 0 that ResetRanges left.
+                for (int X = 0; X < CurrentItem.NoCoordDim; X++)
+                {
+                    maxCoord[X] = CurrentItem.CoordMax[X];
+                    minCoord[X] = CurrentItem.CoordMin[X];
+                    // A constant coordinate of 5 gives a span of 0, so the range becomes 4 to 6.
+                    WidenFlatRange(ref minCoord[X], ref maxCoord[X]);
+                }
+
+                // minValue and maxValue of CurrentItem
+                MeasureValueRange(CurrentItem, out minValue, out maxValue);
+
+                // add some space for 1D plot
+                if (plotDims == 1)
+                {
+                    PadAndRound(ref minCoord[0], ref maxCoord[0]);
+                    PadAndRound(ref minValue, ref maxValue);
+                }
+            }
+
+            // minValue and maxValue of OverlayItem
+            if (OverlayItem != null)
+            {
+                // The overlay is measured, widened and padded exactly like the current item, also
+                // when there is no current item at all.
+                MeasureValueRange(OverlayItem, out minValueOverlay, out maxValueOverlay);
+
+                // add some space for 1D plot
+                if (plotDims == 1)
+                    PadAndRound(ref minValueOverlay, ref maxValueOverlay);
+            }
+            else
+            {
+                // Without an overlay its range mirrors the current item's, so taking the larger of
+                // both maxima gives the current item's maximum and no removed overlay lingers.
+                minValueOverlay = minValue;
+                maxValueOverlay = maxValue;
+            }
+
+            // The orders of magnitude describe the current item only; without one they stay 0.
             if (CurrentItem == null)
                 return;
-            // saving min and max coord: (needed for resizing plot)
-            // CurrentItem.NoCoordDim should be always >= OverlayItem.NoCoordDim
-            for (int X = 0; X < CurrentItem.NoCoordDim; X++)
-            {
-                // make sure there is a difference between min and max independent of machine resolution
-                maxCoord[X] = CurrentItem.CoordMax[X];
-                minCoord[X] = CurrentItem.CoordMin[X];
-                // A constant coordinate of 5 gives a span of 0, so the range becomes 4 to 6.
-                if (maxCoord[X] - minCoord[X] < MinScaleSize)
-                {
-                    maxCoord[X] = maxCoord[X] + 1;
-                    minCoord[X] = minCoord[X] - 1;
-                }
-            }
-            // minValue and maxValue of CurrentItem
-            maxValue = CurrentItem.ValueMax[0];
-            minValue = CurrentItem.ValueMin[0];
-            // The value range is the union over all value dimensions of the current item.
-            for (int X = 1; X < CurrentItem.NoValueDim; X++)
-            {
-                if (CurrentItem.ValueMax[X] > maxValue)
-                    maxValue = CurrentItem.ValueMax[X];
-                if (CurrentItem.ValueMin[X] < minValue)
-                    minValue = CurrentItem.ValueMin[X];
-            }
-
-            // make sure there is a difference between min and max independent of machine resolution
-            if (maxValue - minValue < MinScaleSize)
-            {
-                maxValue = maxValue + 1;
-                minValue = minValue - 1;
-            }
-
-            // add some space for 1D plot
-            if (CurrentItem.NoCoordDim == 1)
-            {
-                // In 1D about 2% of the span is added on each side, then rounded outward to three
-                // significant digits; 123.44 becomes 124 at the top and 123.46 becomes 123 at the
-                // bottom.
-                double diff = 0.02f * (maxCoord[0] - minCoord[0]);
-                maxCoord[0] = RoundUp3Digits(maxCoord[0] + diff);
-                minCoord[0] = RoundDown3Digits(minCoord[0] - diff);
-
-                diff = 0.02f * (maxValue - minValue);
-                maxValue = RoundUp3Digits(maxValue + diff);
-                minValue = RoundDown3Digits(minValue - diff);
-            }
-
-            // minValue and maxValue of OverlayItem
-            if (OverlayItem != null)
-            {
-                // The overlay range is not widened by MinScaleSize and, when OverlayItem is null,
-                // keeps its previous values; its 1D padding below depends on the current item's
-                // dimension count.
-                maxValueOverlay = OverlayItem.ValueMax[0];
-                minValueOverlay = OverlayItem.ValueMin[0];
-                for (int X = 1; X < OverlayItem.NoValueDim; X++)
-                {
-                    if (OverlayItem.ValueMax[X] > maxValueOverlay)
-                        maxValueOverlay = OverlayItem.ValueMax[X];
-                    if (OverlayItem.ValueMin[X] < minValueOverlay)
-                        minValueOverlay = OverlayItem.ValueMin[X];
-                }
-
-                // add some space for 1D plot
-                if (CurrentItem.NoCoordDim == 1)
-                {
-                    double diff = 0.02f * (maxValueOverlay - minValueOverlay);
-                    maxValueOverlay = RoundUp3Digits(maxValueOverlay + diff);
-                    minValueOverlay = RoundDown3Digits(minValueOverlay - diff);
-                }
-            }
 
             // order of magnitude for display unit
             orderMagnValue = (int)Math.Floor(Math.Log10(Math.Max(Math.Abs(this.maxValue), Math.Abs(this.minValue))));
 
-            // order of magnitude for display unit
-            orderMagnCoord = 100000;
-            // Starting at 100000 lets the first Min take the first axis's exponent; the result is
-            // the smallest decimal exponent over all axes, so a largest magnitude of 250 on one
-            // axis gives 2.
-            for (int X = 0; X < CurrentItem.NoCoordDim; X++)
-                orderMagnCoord = Math.Min(orderMagnCoord,
-                    (int)Math.Floor(Math.Log10(Math.Max(Math.Abs(this.maxCoord[X]), Math.Abs(this.minCoord[X])))));
-
-            // Five decades below the coordinate magnitude, so orderMagnCoord 2 gives 0.001.
-            closeToNothing = (float)Math.Pow(10, (double)(orderMagnCoord - 5));
-
+            // Without any coordinate axis the start value 100000 would survive and make
+            // closeToNothing infinite, so both keep the 0 that ResetRanges left.
+            if (CurrentItem.NoCoordDim > 0)
+            {
+                // order of magnitude for display unit
+                orderMagnCoord = 100000;
+                // Starting at 100000 lets the first Min take the first axis's exponent; the result
+                // is the smallest decimal exponent over all axes, so a largest magnitude of 250 on
+                // one axis gives 2.
+                for (int X = 0; X < CurrentItem.NoCoordDim; X++)
+                    orderMagnCoord = Math.Min(orderMagnCoord,
+                        (int)Math.Floor(Math.Log10(Math.Max(Math.Abs(this.maxCoord[X]), Math.Abs(this.minCoord[X])))));
+
+                // Five decades below the coordinate magnitude, so orderMagnCoord 2 gives 0.001.
+                closeToNothing = (float)Math.Pow(10, (double)(orderMagnCoord - 5));
+            }
+        }
+
+        /// <summary>
+        /// Puts every derived range back to the value it has on a fresh instance.
+        /// </summary>
+        private void ResetRanges()
+        {
+            for (int X = 0; X < minCoord.Length; X++)
+            {
+                minCoord[X] = 0;
+                maxCoord[X] = 0;
+            }
+            minValue = 0;
+            maxValue = 1.0;
+            minValueOverlay = 0;
+            maxValueOverlay = 1.0;
+            orderMagnCoord = 0;
+            orderMagnValue = 0;
+            closeToNothing = 0;
+        }
+
+        /// <summary>
+        /// The value range of an item is the union over all its value dimensions, widened when it
+        /// is flat.
+        /// </summary>
+        private static void MeasureValueRange(SciData item, out double min, out double max)
+        {
+            max = item.ValueMax[0];
+            min = item.ValueMin[0];
+            for (int X = 1; X < item.NoValueDim; X++)
+            {
+                if (item.ValueMax[X] > max)
+                    max = item.ValueMax[X];
+                if (item.ValueMin[X] < min)
+                    min = item.ValueMin[X];
+            }
+            WidenFlatRange(ref min, ref max);
+        }
+
+        /// <summary>
+        /// make sure there is a difference between min and max independent of machine resolution
+        /// </summary>
+        private static void WidenFlatRange(ref double min, ref double max)
+        {
+            if (max - min < MinScaleSize)
+            {
+                max = max + 1;
+                min = min - 1;
+            }
+        }
+
+        /// <summary>
+        /// In 1D about 2% of the span is added on each side, then rounded outward to three
+        /// significant digits; 123.44 becomes 124 at the top and 123.46 becomes 123 at the bottom.
+        /// </summary>
+        private void PadAndRound(ref double min, ref double max)
+        {
+            double diff = platz * (max - min);
+            max = RoundUp3Digits(max + diff);
+            min = RoundDown3Digits(min - diff);
         }
 
         private double RoundDown3Digits(double x)
